When the legacy API controllers refuse a request, the response rarely says what was wrong. An unknown sort column gets a 400 that omits the column, a wrong content type gets a 415 that omits what was sent, and a missing entity gets a 404 with a bare id. Negative skip or take values, and sort columns that map to a collection, are not refused at all and go on to the query.

Refuse those with a 400 before any query runs, report every sorting and paging problem together, and have each message name the refused value, and the 404 the entity type too. Existing status codes and valid requests stay as they are.

The shared helpers in this base class decide what an API client reads when its request is turned away, so a vague message here is vague on every controller that inherits from it. Three of them reject input today, and each leaves out something it already holds in a local variable or a type parameter. A fourth kind of bad input, a negative paging value, is not rejected at all.

The sort column is the clearest case. GenerateMasterEntitySetQuery asks the mapper for the master property, and when that comes back null it throws a 400 carrying only the localized SortColumnDoesNotExist text. The caller learns that some column is wrong but not which string the server received, which matters when a client builds the name from a grid definition or mangles it on the way.

Paging is worse, because the only test on skip is whether it differs from zero. A skip of -5 passes that test and goes straight to result.Skip(-5), and by then result.Count() has already run for the total header. What the provider does with a negative count is its own business, but it most likely throws, and the client then gets a server error for what is plainly a mistake in its request.

There is a similar gap behind the sort. Once the mapper returns any property at all, the code builds a member access and a lambda on it, whatever its type. If a column maps to a collection, there is no meaningful order, and the provider probably fails when the query is translated. Whether any mapper exposes such a property still has to be checked, but nothing in the method would stop it.

I want the input judged first and the query built second. The method therefore starts with an empty list of problems, resolves the sort property if a column is given, checks skip and take, and throws a single 400 if anything has been collected. Only after that does it touch initialQuery or master.Set, so a refused request no longer costs a count query.

Collecting the problems rather than throwing at the first one saves the client a round trip per mistake. The class already has a model-state route in ThrowExceptionForInvalidModel, and it would carry several errors naturally. I decide against it because it changes the shape of the 400 body: clients that read the plain message for a bad sort column would find the text moved under model state. Joining the problems with a semicolon and passing them to ThrowExceptionWithMessage keeps the body in the form it has today.

For wording, the not-found helper already has a usable pattern, a label followed by the value in square brackets. I put that pattern in one small function, DescribeRejectedValue, and use it for every message. The brackets also make stray spaces in a sort column visible. SortColumnDoesNotExist stays in front of the column, so its translated text is kept; the new paging and collection texts are English, as the content type message already is, since adding a language resource would reach beyond this class.

Take a request with sortColumn "nmae", skip -5 and take 10, where the mapper does not know the column. Under the present lines the response is a 400 with the localized sentence alone, and the negative skip goes unmentioned. Under the new lines it is still a 400, but the message is that sentence followed by ": [nmae]", then "; skip must be zero or greater: [-5]". With no sort column and the same skip, the present lines count the rows and call Skip(-5); the new ones answer 400 with only the skip part.

Zero must keep its meaning. The comment above the paging code says that zero means no paging for both values, so the check refuses only values below zero, and the defaults of 0 pass. A caller that passes -1 for "everything" would now be refused; I think that unlikely, since zero already does that job, but the callers should be searched for it. A null or blank sort column still means no sort: FindSortProperty is not called, masterProperty is null, and the sorting block is skipped.

The collection test needs care, because string and byte[] both implement IEnumerable. Strings are the most common thing to sort by, and a binary column can be ordered by a database, so I let both through and refuse only other enumerable types. I also consider requiring IComparable, which would catch single related entities too. That is stricter than I can justify: a value type wrapping an id may not implement the interface and yet sort correctly today.

For the content type, the check itself stays exactly as it is: a request without the header passes, and the comparison ignores case. Only the body gains the received media type, so a text/plain request where application/json is wanted reads "Request Content Type is not application/json: [text/plain]". The reason phrase keeps its "Not application/json" form, in case a client matches on it. The 415 status does not move either.

The 404 from GetMasterEntityOrThrowNotFound shows a similar omission: it gives the localized ID label and the number, for example "ID: [42]" where the label is "ID". An action that loads two entities gives no hint which one is absent. Adding the name of MasterType gives "Dashboard ID: [42]" for a type called Dashboard. The name is the class name and not a translated label, which is acceptable for an API message and needs no per-type table.

The new helpers are private, and all but the one that throws are static, so they add nothing that derived controllers or routing could pick up. No existing signature changes. CommentsController calls AllowedContentType with "application/json", and there is a small test controller that does the same; both compile as before. If the tests around it compare the whole 415 body, they need the longer text, and that should be checked.

Tests should pin the refusals and the things that must not move. An unknown column with a negative skip and a negative take should give one 400 whose message contains all three values, and no total count header should be written for it. A collection column should give a 400, while string and byte[] columns should still sort. Zero for both paging values should return every row, and the 404 and 415 messages should contain the entity type with its id and the received media type respectively.

@@ -2,7 +2,8 @@
  * Provides a base for legacy API controllers plus a static helper for staged authorization checks.
  * Initialize obtains the DorlavexMaster and AppContext and sets the JSON formatter's serializer
  * settings from the global identifier lookup, so the helpers depend on it having run. The helpers
- * turn failures into HttpResponseException with a status code, build sorted and paged queries with
+ * turn failures into HttpResponseException with a status code, naming the refused sort column,
+ * paging value, content type or entity id in the message. They build sorted and paged queries with
  * pagination headers, and translate global identifiers into ordinal ids. Dispose releases the
  * master held in HttpContext items and the app context.
  */
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Reflection;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -61,6 +63,72 @@
         public void ThrowExceptionWithMessage(HttpStatusCode statusCode, string message)
         {
             throw new HttpResponseException(ActionContext.Request.CreateErrorResponse(statusCode, message));
+        }
+
+        /// <summary>
+        /// One format for every message about refused input, e.g. "skip must be zero or greater"
+        /// and -5 give "skip must be zero or greater: [-5]". The brackets make stray spaces in the
+        /// value visible.
+        /// </summary>
+        private static string DescribeRejectedValue(string reason, object value)
+        {
+            return $"{reason}: [{value}]";
+        }
+
+        /// <summary>
+        /// Zero is allowed because it means no paging; only a value below it is a problem.
+        /// </summary>
+        private static void CheckPagingValue(string name, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(DescribeRejectedValue($"{name} must be zero or greater", value));
+            }
+        }
+
+        /// <summary>
+        /// Strings and byte arrays are enumerable too, but they hold a single value that can be
+        /// ordered, so they do not count as collections here.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            return type != typeof(string)
+                && type != typeof(byte[])
+                && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gives the master property behind an API sort column. A column that is unknown or that
+        /// holds a collection adds to the problems and gives null.
+        /// </summary>
+        private static PropertyInfo FindSortProperty<ApiType, MasterType>(WebApiToMasterMapper<ApiType, MasterType> mapper, string sortColumn, List<string> problems) where MasterType : class
+        {
+            var masterProperty = mapper.WebApiToMasterProperty(sortColumn);
+            if (masterProperty == null)
+            {
+                problems.Add(DescribeRejectedValue(MultiLingual.LanguageResources.Language.SortColumnDoesNotExist, sortColumn));
+                return null;
+            }
+
+            if (IsCollection(masterProperty.PropertyType))
+            {
+                problems.Add(DescribeRejectedValue("Sort column holds a collection and cannot be sorted by", sortColumn));
+                return null;
+            }
+
+            return masterProperty;
+        }
+
+        /// <summary>
+        /// Throws one 400 that lists every problem found, so a caller can correct them all at once;
+        /// returns normally when there are none.
+        /// </summary>
+        private void ThrowBadRequestForProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                ThrowExceptionWithMessage(HttpStatusCode.BadRequest, string.Join("; ", problems));
+            }
         }
 
         /// <summary>
@@ -104,7 +172,9 @@
             {
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.UnsupportedMediaType)
                 {
-                    Content = new StringContent($"Request Content Type is not {contentType}"),
+                    // The body also names the media type that was sent; the reason phrase stays
+                    // short and names only the expected one.
+                    Content = new StringContent(DescribeRejectedValue($"Request Content Type is not {contentType}", mediaType)),
                     ReasonPhrase = $"Not {contentType}"
                 });
             }
@@ -141,19 +211,26 @@
 
         /// <summary>
         /// The sort is built as an expression tree because the property is known only at runtime,
-        /// after the mapper translates the API column name.
+        /// after the mapper translates the API column name. A sort column that is unknown or holds
+        /// a collection, and a negative skip or take, are refused together in one 400 before any
+        /// query runs.
         /// </summary>
         protected IQueryable<MasterType> GenerateMasterEntitySetQuery<ApiType, MasterType>(WebApiToMasterMapper<ApiType, MasterType> mapper, string sortColumn = null, bool sortDescending = false, int skip = 0, int take = 0, IQueryable<MasterType> initialQuery = null) where MasterType : class
         {
+            var problems = new List<string>();
+            var masterProperty = string.IsNullOrWhiteSpace(sortColumn)
+                ? null
+                : FindSortProperty(mapper, sortColumn, problems);
+            CheckPagingValue(nameof(skip), skip, problems);
+            CheckPagingValue(nameof(take), take, problems);
+            ThrowBadRequestForProblems(problems);
+
             var result = initialQuery ?? master.Set<MasterType>().AsQueryable();
 
-            if (!string.IsNullOrWhiteSpace(sortColumn))
-            {
-                var masterProperty = mapper.WebApiToMasterProperty(sortColumn);
-                // ThrowExceptionWithMessage always throws, so masterProperty is non-null past this
-                // check.
-                if (masterProperty == null)
-                    ThrowExceptionWithMessage(HttpStatusCode.BadRequest, MultiLingual.LanguageResources.Language.SortColumnDoesNotExist);
+            // A refused sort column has already thrown, so null here means that no sort was asked
+            // for.
+            if (masterProperty != null)
+            {
                 var type = typeof(MasterType);
                 var parameter = System.Linq.Expressions.Expression.Parameter(type, "x");
                 var propertyAccess = System.Linq.Expressions.Expression.MakeMemberAccess(parameter, masterProperty);
@@ -170,7 +247,8 @@
             AddEnumerableHeaders(result.Count());
 
             // Zero means no paging for both values, so a take of 0 returns all remaining rows
-            // rather than none.
+            // rather than none. Negative values were refused before the query was built, so a
+            // value other than zero is a positive one here.
             if (skip != 0)
             {
                 result = result.Skip(skip);
@@ -190,7 +268,9 @@
             var entity = master.Set<MasterType>().Find(id);
             if (entity == null)
             {
-                ThrowExceptionWithMessage(HttpStatusCode.NotFound, $"{MultiLingual.LanguageResources.Language.ID}: [{id}]");
+                // The type name tells apart the lookups of an action that loads several entities.
+                var reason = $"{typeof(MasterType).Name} {MultiLingual.LanguageResources.Language.ID}";
+                ThrowExceptionWithMessage(HttpStatusCode.NotFound, DescribeRejectedValue(reason, id));
             }
             return entity;
         }
